The equipment icon prefab and the gem icon prefab in the message row each carry their own full copy of the same load-on-first-use logic, differing only in the field and the resource path. A change to how icon prefabs are loaded has to be made twice and can easily drift apart. Keep that logic in one place, with loading behaviour and resource paths exactly as they are.

ItemIconPrefab and ItemIconPrefabForGem are the same getter written out twice. Each compares its backing field with null, calls Resources.Load with a literal path, casts the result with `as GameObject`, stores it and returns the field. Only two things vary: which field holds the prefab, and whether the path ends in pre_Btn_ItemIcon_Equip or pre_Btn_ItemIcon_Gem. Nothing is broken today, but the rule for when to load and how to treat the result lives in two bodies that must be kept in step by hand.

I want one private static method, GetOrLoadPrefab, that takes the field by reference and the path by value, with each getter reduced to a single call. Passing the field by ref lets the method both test and fill it, so the two properties keep their own storage, names and types, and any code that reads them needs no change. The method touches no instance state beyond what it is handed, so static fits.

Other shapes are less safe. Collapsing the check into a `??` expression looks shorter, but that operator bypasses the equality that UnityEngine.Object overloads, so a destroyed object would count as present. A generic helper constrained only to class would have the same flaw. Keeping the parameter typed as GameObject means `cache == null` still resolves to Unity's operator, just as the two present checks do. Making the storage static, so that rows share it, is also tempting, but it changes how long a prefab reference is held, and that is a separate decision from removing the duplication.

Take the first read of ItemIconPrefabForGem, with _itemIconPrefabForGem null. Today the condition is true, "UI/Common/Component/pre_Btn_ItemIcon_Gem" is loaded, and the field is set and returned; a second read skips the load and returns the same reference. With the shared method, cache is an alias for that field, so the first call loads the same path and writes the field, and the second returns it untouched. If the resource is missing, or is not a GameObject, the present getter leaves the field null, returns null and tries again on the next read. The new method does the same, which is why I avoid a name that promises only a single load.

ServiceMessageComponent adds this component to a list item, sets OnAcceptMessageItem and calls SetMessageInfo; none of those signatures are affected. The summary above ItemIconPrefab about loading on first use and caching remains true. A test should pin down that each property yields the prefab for its own path, since swapping the two strings or fields is the one realistic slip here, and that two successive reads return the same reference. The properties are private, so such a check probably has to go through reflection or through the icon a row actually shows.

@@ -30,14 +30,7 @@
     /// </summary>
     private GameObject ItemIconPrefab
     {
-        get
-        {
-            if (_itemIconPrefab == null)
-            {
-				_itemIconPrefab = Resources.Load("UI/Common/Component/pre_Btn_ItemIcon_Equip") as GameObject;
-			}
-            return _itemIconPrefab;
-        }
+        get { return GetOrLoadPrefab(ref _itemIconPrefab, "UI/Common/Component/pre_Btn_ItemIcon_Equip"); }
     }
 
     /* アイテムアイコン */
@@ -47,15 +40,22 @@
     private GameObject _itemIconPrefabForGem;
     private GameObject ItemIconPrefabForGem
     {
-        get
+        get { return GetOrLoadPrefab(ref _itemIconPrefabForGem, "UI/Common/Component/pre_Btn_ItemIcon_Gem"); }
+    }
+
+    /// <summary>
+    /// Returns the prefab held in cache, loading it from the Resources path while cache is null.
+    /// </summary>
+    private static GameObject GetOrLoadPrefab(ref GameObject cache, string path)
+    {
+        // Typed as GameObject so that the check uses Unity's own null comparison.
+        if (cache == null)
         {
-            if (_itemIconPrefabForGem == null)
-            {
-				_itemIconPrefabForGem = Resources.Load("UI/Common/Component/pre_Btn_ItemIcon_Gem") as GameObject;
-			}
-            return _itemIconPrefabForGem;
+            cache = Resources.Load(path) as GameObject;
         }
+        return cache;
     }
+
     /* ジェムアイコン */
     private JewelIconComponent itemIconJewel;
 
